Choosing a rapid-play step whose integer value has no entry in the speed table is accepted without complaint. The failure only shows up later, as an index exception inside the time-scale refresh, and the time scale is then left unchanged. A bad step should be reported clearly where it is set. The refresh should still apply a sane speed instead of throwing, for example during scene setup.

Today SetSelectedRapidPlay stores whatever step it is given. RefreshTimeScaleRate then uses (int)SelectedRapidPlay directly as an index into ListRapidPlaySpeed, which has five entries. The only protection is a comment saying the step must stay within those entries. If a step maps to an index of 5 or more, or to a negative one, nothing happens at the moment it is stored. The next refresh with RapidPlay on throws IndexOutOfRangeException, and SetTimeScaleRate is never called. Scene setup calls SetRapidPlay(battleManager.RapidPlay && ...), which goes straight into RefreshTimeScaleRate. So a bad step that was stored earlier, probably from saved settings or a UI slider, would break that setup path with an exception that says nothing about rapid play.

I want the error at two points, for two different reasons. In SetSelectedRapidPlay, the bad value can be caught where it enters, with a message that names the step, its integer value, the valid index range and the step being kept. The setter refuses the value and leaves SelectedRapidPlay as it was. Storing it and failing later is exactly what makes the problem hard to trace. Clamping it silently to the last entry would hide a mismatch between the enum and the table.

The setter is not the only writer, though. Init assigns Step_1 directly, and nothing checks the enum's numbering against the table's length. So RefreshTimeScaleRate gets its own bounds check as well. When the index is outside the table, it logs an error and falls back to entry 0, which is the 1x speed the method already uses when rapid play is off. It still calls SetTimeScaleRate once with the chosen speed and the caller's refreshTimeScale flag. I rewrite the method to pick a speed first and then make that single call. This keeps one call site and makes the fallback obvious.

Consider a step whose integer value is 2. Today and after the change, the speed is 1.8, and no log appears. Now take a step whose value is 5. Today SetSelectedRapidPlay stores it, and the next SetRapidPlay(true) throws. After the change, SetSelectedRapidPlay logs an error and keeps the previous step, so the next refresh uses that step's speed. If such a value still reaches RefreshTimeScaleRate through Init, the refresh logs an error and sets 1f instead of throwing. With RapidPlay off, the step is not looked at, exactly as today, so no error is logged in that case. Both checks also reject negative values.

Debug and string.Format come from UnityEngine and System, which the file already imports, so no new import is needed. The summary comments on both methods describe the old contract, that the step is only stored and must stay in range, so I update them to match. A test should pin down three things. A valid step is stored and gives its table speed. An out-of-range step leaves SelectedRapidPlay unchanged. A refresh with an out-of-range current step passes 1f to SetTimeScaleRate rather than throwing.

@@ -157,10 +157,21 @@
 
 	/// <summary>
 	/// Only stores the step; the time scale does not change until SetRapidPlay or
-	/// RefreshTimeScaleRate is called.
+	/// RefreshTimeScaleRate is called. A step with no entry in ListRapidPlaySpeed is refused with
+	/// an error and the current step is kept.
 	/// </summary>
 	public void SetSelectedRapidPlay(Constants.RapidPlayStep rapidPlay)
 	{
+		var index = (int)rapidPlay;
+
+		// Reported here, where the bad value comes in, rather than as an index error on the next
+		// refresh.
+		if (index < 0 || index >= ListRapidPlaySpeed.Length)
+		{
+			Debug.LogError(string.Format("BattleManager.SetSelectedRapidPlay: step {0} ({1}) has no speed entry; valid indices are 0 to {2}. Keeping {3}.", rapidPlay, index, ListRapidPlaySpeed.Length - 1, SelectedRapidPlay));
+			return;
+		}
+
 		SelectedRapidPlay = rapidPlay;
 	}
 
@@ -173,19 +184,28 @@
 
 	/// <summary>
 	/// Chooses the speed from ListRapidPlaySpeed: the selected step's entry while rapid play is on,
-	/// otherwise entry 0 (1x). The step's integer value is used as the index, so it must stay
-	/// within the five entries.
+	/// otherwise entry 0 (1x). The step's integer value is used as the index; a step outside the
+	/// table is reported as an error and falls back to entry 0 instead of throwing.
 	/// </summary>
 	public void RefreshTimeScaleRate(bool refreshTimeScale = true)
 	{
+		var speed = ListRapidPlaySpeed[0];
+
 		if (RapidPlay)
 		{
-			MonoSingleton<TimeManager>.Instance.SetTimeScaleRate(ListRapidPlaySpeed[(int)SelectedRapidPlay], refreshTimeScale);
-		}
-		else
-		{
-			MonoSingleton<TimeManager>.Instance.SetTimeScaleRate(ListRapidPlaySpeed[0], refreshTimeScale);
-		}
+			var index = (int)SelectedRapidPlay;
+
+			if (index >= 0 && index < ListRapidPlaySpeed.Length)
+			{
+				speed = ListRapidPlaySpeed[index];
+			}
+			else
+			{
+				Debug.LogError(string.Format("BattleManager.RefreshTimeScaleRate: selected step {0} ({1}) has no speed entry; valid indices are 0 to {2}. Using {3}x.", SelectedRapidPlay, index, ListRapidPlaySpeed.Length - 1, speed));
+			}
+		}
+
+		MonoSingleton<TimeManager>.Instance.SetTimeScaleRate(speed, refreshTimeScale);
 	}
 
 	/// <summary>
